A board's reply pairs its hand-in, given and parcel lines with its notices by position. Nothing in the message itself answers "what is the line for notice i". Every reader repeats its own bounds check. Those checks are looser than what the sender applies, which pads missing lines with empty text and drops any line past the last notice. There is also no way to find which notice belongs to a quest or a held quest instance without scanning the list by hand. The message should answer both questions itself, using the same pairing rule the wire uses, so callers cannot drift from it.

BoardState carries its notices in one list and three per-notice lists of text next to it: Given, Parcels and HandIns. They pair by index only. Write enforces the pairing while serialising. For each section it writes Notices.Count as the count. It then loops over the notices and sends the list's line where the list reaches that far, and an empty string where it does not. Any line past the last notice never goes out. So on the wire, line i always belongs to notice i.

Readers get no help with this. The client's board code answers "the given line for index" with its own check, index >= 0 && index < state.Given.Count, and it does the same for Parcels and HandIns. That check ignores Notices.Count. For a message built in memory with more lines than notices, the client returns a line the wire would never carry. The pairing rule now lives in Write's two loops and again in each caller, and the two versions do not match.

The second gap is lookup. The board panel and the server both work with a notice by its InstanceId. The server matches open instances against notice.InstanceId, and the panel treats a notice with a nonzero InstanceId in the Accepted or Paid state specially. Anyone who holds a quest instance or a quest id and wants "which row is this" has to loop over Notices themselves. That row index is exactly what the parallel lines need.

I want three accessors, GivenAt, ParcelAt and HandInAt. Each takes a notice index and returns that notice's line, or an empty string where there is none. All three go through one private helper, LineAt. It returns lines[index] only when index is non-negative, below Notices.Count and below the list's own count, and otherwise returns string.Empty. I also want two finders, IndexOfInstance and IndexOfQuest, that give a notice's position in Notices, or -1 where no notice matches.

The point of the accessors is that Write uses them too. Its hand-in loop now sends HandInAt(i), and its parcel loop sends GivenAt(i) then ParcelAt(i). Inside those loops i is always below Notices.Count, so the bytes on the wire do not change. The helper's extra Notices.Count bound never cuts in there, and the list-length bound gives the same empty padding as the old ternaries. The existing comments about padding and dropping extras stay true. The sending side and the asking side now share one rule instead of two copies.

I considered fixing the lists at read time by padding or trimming them to Notices.Count. That would change what Given.Count, Parcels.Count and HandIns.Count report after a read, and the client already relies on those counts in its own checks. It would also do nothing for a message built in memory. I also considered moving the lines onto BoardNotice itself. That reshapes a type the server constructs directly and changes the protocol layout, which is off the table. Accessors leave every existing property and the wire format exactly as they are.

For IndexOfInstance, an instance id of 0 returns -1 at once. Notices without an instance carry 0, so matching on 0 would hand back whichever unrelated notice came first. For example, with notices whose InstanceIds are 0, 17 and 42, IndexOfInstance(42) gives 2, IndexOfInstance(0) gives -1 rather than 0, and IndexOfInstance(99) gives -1. IndexOfQuest compares QuestId with an ordinal comparison and returns the first match, because a board could plausibly list the same quest more than once. A null or empty quest id returns -1, since QuestId defaults to empty and an empty id would otherwise match unset notices.

For the accessors, take three notices, HandIns holding "pay here" and "keep" only, and an index of 2. The client's current check, 2 < HandIns.Count, fails, so it gives an empty string, and HandInAt(2) also gives "". Now take three notices and four HandIns lines. For index 3 the client's check passes and returns the fourth line, while HandInAt(3) returns "". The new answer matches what Write would put on the wire, where that line never appears. A negative index gives "" in both. A message decoded from an older server probably comes back with empty arrays for the trailing sections, and every accessor then returns "" for every notice, which is the answer such a reader already expects.

Callers keep compiling and behaving as they do. No property, constant or enum value changes, and the client's own checks still work on the same lists. Moving the client over to the accessors is a sensible follow-up but not part of this change. Write's output is byte-for-byte the same for any input. The one change a caller can notice is the new public members on BoardState.

A test should round-trip a state with WithHandIns and WithParcels set and lists shorter than the notices, and compare the bytes against the same state written before. It should pin HandInAt, GivenAt and ParcelAt returning "" for indices past the list, past Notices.Count even when the list is longer, and below zero. It should check IndexOfInstance refusing 0 while a notice carries 0, and IndexOfQuest returning the first of two notices with the same quest id.

@@ -155,20 +155,59 @@
         public IReadOnlyList<BoardNotice> Notices { get; init; } = Array.Empty<BoardNotice>();
 
         /// <summary>
+        /// Where in Notices the notice for this quest instance stands, or -1 where none has it.
+        /// An instance id of 0 never matches, since notices without an instance carry 0.
+        /// </summary>
+        public int IndexOfInstance(ulong instanceId)
+        {
+            if (instanceId == 0) return -1;
+            for (var i = 0; i < Notices.Count; i++)
+                if (Notices[i].InstanceId == instanceId) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Where in Notices the first notice for this quest stands, or -1 where none has it.
+        /// </summary>
+        public int IndexOfQuest(string questId)
+        {
+            if (string.IsNullOrEmpty(questId)) return -1;
+            for (var i = 0; i < Notices.Count; i++)
+                if (string.Equals(Notices[i].QuestId, questId, StringComparison.Ordinal)) return i;
+            return -1;
+        }
+
+        /// <summary>
         /// One line per notice, in the board's own order.
         /// </summary>
         public IReadOnlyList<string> Given { get; init; } = Array.Empty<string>();
 
+        /// <summary>The Given line for notice <paramref name="index"/>, as Write sends it.</summary>
+        public string GivenAt(int index) => LineAt(Given, index);
+
         /// <summary>
         /// One line per notice, in the board's own order.
         /// </summary>
         public IReadOnlyList<string> Parcels { get; init; } = Array.Empty<string>();
+
+        /// <summary>The Parcels line for notice <paramref name="index"/>, as Write sends it.</summary>
+        public string ParcelAt(int index) => LineAt(Parcels, index);
 
         /// <summary>
         /// What each hand-in will do with the parcel held for it, one line per notice,
         /// in the board's own order.
         /// </summary>
         public IReadOnlyList<string> HandIns { get; init; } = Array.Empty<string>();
+
+        /// <summary>The HandIns line for notice <paramref name="index"/>, as Write sends it.</summary>
+        public string HandInAt(int index) => LineAt(HandIns, index);
+
+        /// <summary>
+        /// A per-notice line by notice index. Empty where the index is below zero, past the last
+        /// notice, or past the end of the list, so line i always pairs with notice i.
+        /// </summary>
+        private string LineAt(IReadOnlyList<string> lines, int index)
+            => index >= 0 && index < Notices.Count && index < lines.Count ? lines[index] : string.Empty;
 
         public void Write(WireWriter writer)
         {
@@ -197,8 +236,7 @@
             writer.WriteCount(Notices.Count, MaxNotices);
             for (var i = 0; i < Notices.Count; i++)
             {
-                var line = i < HandIns.Count ? HandIns[i] : string.Empty;
-                writer.WriteString(line, 128);
+                writer.WriteString(HandInAt(i), 128);
             }
 
             // After those, only when the hand-ins were carried too.
@@ -208,8 +246,8 @@
             writer.WriteCount(Notices.Count, MaxNotices);
             for (var i = 0; i < Notices.Count; i++)
             {
-                writer.WriteString(i < Given.Count ? Given[i] : string.Empty, 128);
-                writer.WriteString(i < Parcels.Count ? Parcels[i] : string.Empty, 128);
+                writer.WriteString(GivenAt(i), 128);
+                writer.WriteString(ParcelAt(i), 128);
             }
         }
 
